The duty compare registers for reset-synchronized PWM can receive values that do not fit the period. When the period input is rejected, TRDGRA0 and TRDGRC0 fall back to 65535, but the three duty pairs are still computed from the rejected period. In addition, a duty just under 100% whose register value reaches the period produces a negative compare value. A rejected period should put every duty pair on the same 65535 fallback, and a duty that fills the whole period should be written as 100% is today. All other duties must keep their present values.

The period registers and the duty registers decide separately whether their inputs are usable. The period pair looks at the Normal error on txtPeriod and the Comment error on cmbPeriodUnit, and writes 65535 if either is set. Each duty pair looks only at the error on its own unit label. So a rejected period with a clean duty label leads to a mixed result: the period pair holds the fallback, while the duty pair is derived from the very input that was just refused.

Suppose the rejected period still yields 999 from GetRegisterValue and duty 1 yields 250. Today TRDGRA0 and TRDGRC0 get 65535, while TRDGRB0 and TRDGRD0 get 999 − 250 − 1 = 748. That 748 means something only against a period of 999, which is never written. The 0% case is just as wrong: it writes period + 1, here 1000, which sits one above the intended period but far below the 65535 actually in TRDGRA0. With the period verdict included in the duty condition, both inputs give 65535 in the duty pair.

I keep the period verdict in one local boolean and test it in front of each of the three duty checks. Repeating the two error lookups in every duty condition would work too, but then four copies of the rule could drift apart, and that kind of split is the cause of this problem. Computing the duties against a substituted period of 65535 is another possibility. I reject it because the 0% branch would then ask for 65536, one more than the fallback itself, and because the duty's own register value was probably worked out from the refused period anyway.

The second weakness is in the subtraction. The 100% branch is chosen only when actualValue equals 100.0 exactly, and everything else except 0% goes to period − duty − 1. Nothing there stops the duty register value from reaching the period. With period 999, a duty of 99.95 percent and a duty register value of 999, the present lines compute 999 − 999 − 1 = −1, which no compare register can represent. Whether such an input is common depends on how GetRegisterValue rounds, which still has to be checked, but the arithmetic should not rely on that rounding.

For that case I widen the 100% condition so it also accepts a duty register value greater than or equal to the period register value. The pair then receives 999, the same as an exact 100%. Clamping the result to zero would also avoid the negative number, but zero is already what a duty register value of 998 gives, so the two would become indistinguishable. A duty that fills the whole period belongs with the branch that already stands for a full duty.

The boundary matters here. At 998 against 999 the new comparison is false and the subtraction still gives 0, so the largest duty that fits is untouched. The ordinary case of 250 against 999 keeps 748. The 0% test stays ahead of the widened condition, so a zero duty with an accepted period still writes period + 1. Comparing the two register values directly, instead of testing the difference for being below zero, also holds up if those values turn out to be unsigned.

The same reasoning applies to all three duties, so the TRDGRA1 and TRDGRB1 pairs need the identical treatment as TRDGRB0. The comments need care as well: one remark states that a duty can be computed from a period whose registers were set to 65535, and that stops being true. The description of the fallback and of the three-way rule has to mention the new cases.

A test should pin down, for each duty, that a rejected period gives 65535 in both registers of the pair whether the duty is 0%, 100% or in between. With an accepted period of 999 it should check duty register values of 250, 998 and 999, expecting 748, 0 and 999. It should also confirm that an error on one duty's unit label leaves the other two pairs computed normally, because that independence is worth keeping.

@@ -191,8 +191,10 @@
       if (this.rdoInternalClock.Checked && this.NormalTimerComponent.RealClockControl != null)
         listRegisterSetOutput.AddRange(CGResource.GetRegisterBits(this.NormalTimerComponent.RealClockControl));
       // The period is used only when txtPeriod has no Normal error and cmbPeriodUnit has no
-      // Comment error. Otherwise both registers fall back to 65535.
-      if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.txtPeriod, ErrorProviderType.Normal)) && string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.cmbPeriodUnit, ErrorProviderType.Comment)))
+      // Comment error. Otherwise both registers fall back to 65535, and so do the three duty pairs
+      // below, because their values only make sense against this period.
+      bool isPeriodValid = string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.txtPeriod, ErrorProviderType.Normal)) && string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.cmbPeriodUnit, ErrorProviderType.Comment));
+      if (isPeriodValid)
       {
         listRegisterSetOutput.Add("TRDGRA0", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
         listRegisterSetOutput.Add("TRDGRC0", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
@@ -203,9 +205,9 @@
         listRegisterSetOutput.Add("TRDGRC0", 65535, this.RelatedProject);
       }
       // Duty 1 drives TRDGRB0/TRDGRD0, duty 2 drives TRDGRA1/TRDGRC1 and duty 3 drives
-      // TRDGRB1/TRDGRD1. Each uses the same three-way rule, and 65535 when its unit label carries
-      // an error.
-      if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.lblDuty1Unit, ErrorProviderType.Normal)))
+      // TRDGRB1/TRDGRD1. Each uses the same three-way rule, and 65535 when the period is rejected
+      // or its own unit label carries an error.
+      if (isPeriodValid && string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.lblDuty1Unit, ErrorProviderType.Normal)))
       {
         double actualValue = this.NormalTimerComponent.GetElementFromControl(this.txtDuty1).GetActualValue();
         // The clamped percentage only chooses the branch below; the general case still reads the
@@ -213,21 +215,21 @@
         if (actualValue < this.NormalTimerComponent.GetElementFromControl(this.txtDuty1).GetMinInput())
           actualValue = this.NormalTimerComponent.GetElementFromControl(this.txtDuty1).GetMinInput();
         // 0% writes period + 1 and 100% writes the period itself. Any other duty writes period −
-        // duty − 1, e.g. period 999 and duty 250 give 999 − 250 − 1 = 748.
+        // duty − 1, e.g. period 999 and duty 250 give 999 − 250 − 1 = 748. A duty below 100% whose
+        // register value reaches the period is written like 100%, because the subtraction would
+        // otherwise go below zero.
         if (actualValue == 0.0)
         {
           listRegisterSetOutput.Add("TRDGRB0", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod) + 1, this.RelatedProject);
           listRegisterSetOutput.Add("TRDGRD0", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod) + 1, this.RelatedProject);
         }
-        else if (actualValue == 100.0)
+        else if (actualValue == 100.0 || this.NormalTimerComponent.GetRegisterValue(this.txtDuty1) >= this.NormalTimerComponent.GetRegisterValue(this.txtPeriod))
         {
           listRegisterSetOutput.Add("TRDGRB0", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
           listRegisterSetOutput.Add("TRDGRD0", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
         }
         else
         {
-          // The period value is read again here even when the period check above failed, so a duty
-          // can be computed from a period whose registers were set to 65535.
           listRegisterSetOutput.Add("TRDGRB0", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod) - this.NormalTimerComponent.GetRegisterValue(this.txtDuty1) - 1, this.RelatedProject);
           listRegisterSetOutput.Add("TRDGRD0", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod) - this.NormalTimerComponent.GetRegisterValue(this.txtDuty1) - 1, this.RelatedProject);
         }
@@ -237,7 +239,7 @@
         listRegisterSetOutput.Add("TRDGRB0", 65535, this.RelatedProject);
         listRegisterSetOutput.Add("TRDGRD0", 65535, this.RelatedProject);
       }
-      if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.lblDuty2Unit, ErrorProviderType.Normal)))
+      if (isPeriodValid && string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.lblDuty2Unit, ErrorProviderType.Normal)))
       {
         double actualValue = this.NormalTimerComponent.GetElementFromControl(this.txtDuty2).GetActualValue();
         if (actualValue < this.NormalTimerComponent.GetElementFromControl(this.txtDuty2).GetMinInput())
@@ -247,7 +249,7 @@
           listRegisterSetOutput.Add("TRDGRA1", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod) + 1, this.RelatedProject);
           listRegisterSetOutput.Add("TRDGRC1", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod) + 1, this.RelatedProject);
         }
-        else if (actualValue == 100.0)
+        else if (actualValue == 100.0 || this.NormalTimerComponent.GetRegisterValue(this.txtDuty2) >= this.NormalTimerComponent.GetRegisterValue(this.txtPeriod))
         {
           listRegisterSetOutput.Add("TRDGRA1", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
           listRegisterSetOutput.Add("TRDGRC1", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
@@ -263,7 +265,7 @@
         listRegisterSetOutput.Add("TRDGRA1", 65535, this.RelatedProject);
         listRegisterSetOutput.Add("TRDGRC1", 65535, this.RelatedProject);
       }
-      if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.lblDuty3Unit, ErrorProviderType.Normal)))
+      if (isPeriodValid && string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.lblDuty3Unit, ErrorProviderType.Normal)))
       {
         double actualValue = this.NormalTimerComponent.GetElementFromControl(this.txtDuty3).GetActualValue();
         if (actualValue < this.NormalTimerComponent.GetElementFromControl(this.txtDuty3).GetMinInput())
@@ -273,7 +275,7 @@
           listRegisterSetOutput.Add("TRDGRB1", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod) + 1, this.RelatedProject);
           listRegisterSetOutput.Add("TRDGRD1", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod) + 1, this.RelatedProject);
         }
-        else if (actualValue == 100.0)
+        else if (actualValue == 100.0 || this.NormalTimerComponent.GetRegisterValue(this.txtDuty3) >= this.NormalTimerComponent.GetRegisterValue(this.txtPeriod))
         {
           listRegisterSetOutput.Add("TRDGRB1", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
           listRegisterSetOutput.Add("TRDGRD1", this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
